Each time the purchase voucher's grids are reloaded, the user loses their place: the selection and the scroll position go back to the top, even when the same voucher comes back. On a long invoice that means finding the line again after every reload. When the same voucher number is reloaded, both grids should keep the selected cell and scroll position. Opening a different voucher should still start at the top.

get_last_pruch_deteles reloads both grids for the number in txtLastIntID by binding fresh tables. A newly bound DataGridView puts its current cell on the first row and scrolls to the top. The method ends with resize_dgv(DGV_voucher) and does nothing about position, so whatever the user had selected is gone. Saving and the side-entry code both call this method, so this probably happens in the middle of work on one voucher, which is when the place matters most.

The position belongs to a particular voucher, so I need to know whether the reload brings back the one already loaded. I keep the last loaded number in a field and compare it with txtLastIntID.Text on entry. The field starts as null, so the first load never matches. I record the number only at the end, so a load that throws does not count as loaded. Asking each caller to save and restore the position would also work, but it repeats the same code and is easy to forget. A parameter would push onto the callers a decision that the method can make itself.

The position has to be read before the try block that clears DGV_voucher, and put back after the last resize_dgv call, because the column fitting and locking should be finished first. Both grids go through the same two helpers. I set the current cell before the first displayed row, since setting CurrentCell can scroll the grid on its own.

Suppose DGV_voucher holds 31 rows, with the current cell at row index 24, column 7, and row index 15 at the top. Today, reloading the same number leaves the current cell on row index 0 with the grid scrolled to the top. With the change it returns to row 24, column 7, with row 15 at the top. If the reload brings back only 20 rows and there is no new-row placeholder, the row is capped at index 19 and the top row stays 15. If the number differs, nothing is restored and the grid starts at the top as it does now.

Several states need care. The placeholder row is left out of the cap, because moving onto it in a bound grid can start a new record. A hidden column cannot hold the current cell, so in that case only the scroll position is restored. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to show rows, so I set it only when the grid already reports a displayed row. Any handlers for a change of current cell will now also run for the restored row, and it still has to be checked that they tolerate this. A test should load one number twice with a cell selected and expect the same cell, then load another number and expect the first row, and finally reload with fewer rows and expect the last real row.

@@ -508,11 +508,20 @@
         DataTable dt = new DataTable();
         DataTable dt1 = new DataTable();
         /// <summary>
+        /// Voucher number of the last completed load, null until the first one.
+        /// </summary>
+        string loadedVoucher = null;
+        /// <summary>
         /// Reloads both grids for the voucher number in txtLastIntID, binding fresh tables and then
-        /// fitting and locking the grids.
+        /// fitting and locking the grids. Reloading the same number keeps the current cell and the
+        /// scroll position of both grids.
         /// </summary>
         public void get_last_pruch_deteles()
         {
+            // Read before the grids are cleared and bound again, which resets the position.
+            bool sameVoucher = loadedVoucher == txtLastIntID.Text;
+            int[] linePos = get_grid_pos(DGV_voucher);
+            int[] sidePos = get_grid_pos(dataGridView1);
             // When DGV_voucher is data-bound, Rows.Clear throws. The empty catch then skips
             // Columns.Clear, and the new DataSource below replaces the rows and columns.
             try
@@ -559,6 +568,40 @@
             call_balance();
             auto_size_col(DGV_voucher, 0);
             resize_dgv(DGV_voucher);
+            if (sameVoucher)
+            {
+                set_grid_pos(DGV_voucher, linePos);
+                set_grid_pos(dataGridView1, sidePos);
+            }
+            loadedVoucher = txtLastIntID.Text;
+        }
+        /// <summary>
+        /// Current row, current column and first displayed row of a grid, or null when it has no
+        /// current cell.
+        /// </summary>
+        int[] get_grid_pos(DataGridView dgv)
+        {
+            if (dgv.CurrentCell == null)
+                return null;
+            return new int[] { dgv.CurrentCell.RowIndex, dgv.CurrentCell.ColumnIndex, dgv.FirstDisplayedScrollingRowIndex };
+        }
+        /// <summary>
+        /// Puts back a position read by get_grid_pos, limited to the last row that is not the
+        /// new-row placeholder.
+        /// </summary>
+        void set_grid_pos(DataGridView dgv, int[] pos)
+        {
+            int last = dgv.Rows.Count - 1;
+            if (last >= 0 && dgv.Rows[last].IsNewRow)
+                last--;
+            if (pos == null || last < 0)
+                return;
+            // A cell in a hidden column cannot be made current.
+            if (pos[1] < dgv.Columns.Count && dgv.Columns[pos[1]].Visible)
+                dgv.CurrentCell = dgv.Rows[Math.Min(pos[0], last)].Cells[pos[1]];
+            // The setter throws while the grid has no room to display rows.
+            if (pos[2] >= 0 && dgv.FirstDisplayedScrollingRowIndex >= 0)
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(pos[2], last);
         }
         #endregion
         /// <summary>
